DynamicRoot keeps every object handed to Destroy so it can be used again, and nothing ever bounds how many it holds. One busy moment with many explosions, sounds or scorch marks leaves that many inactive instances in memory for as long as the root exists. I want an optional limit on how many idle instances each pool keeps, with surplus ones really destroyed, and a way to release idle instances on demand, for example between levels. Lowering the limit should take effect at once. With no limit set, pooling must behave exactly as it does today.

Destroy in this class does not really destroy anything. Once the "Item already present" check is past, it ends with an unconditional ent.Value.list.Add(go), so every returned object becomes one more idle instance in its pool. That is the purpose of the class, since its summary says it exists to discourage Instantiate and Destroy calls. The cost is that a pool's size is set by the worst moment it has ever seen, and nothing on this path brings it back down.

The game's own use makes such peaks likely. Explosions and projectiles are created through this root, scorch marks hand themselves back to it, and sound objects are returned after the length of their clip. A long fight can therefore leave many inactive copies of one prefab, most of which are probably never needed at the same time again.

I want two things that share one mechanism: a standing limit per pool, and a one-off release. The limit is a static property, maxPooled, backed by mMaxPooled, where 0 means unlimited and is the default. The release is TrimPools(keep), where keep defaults to 0 and means that nothing idle is kept. Zero means opposite things in the two places, so both summaries have to spell it out. The two stay separate because a game may want unlimited pools during play and still want to drop everything idle at a level change.

The obvious alternative is to remove whole pools when they go unused. The comment on mList rules that out: both dictionaries hold indices into that list, so entries may only be appended. Trimming therefore touches only the GameObject list inside each entry and leaves the entry in its slot. I extend that comment so nobody later reads trimming as permission to drop entries. An idle timeout would be another route, but it needs a timestamp for every pooled object, which is a lot of bookkeeping for a simple memory bound.

With the default of 0, the new condition in Destroy fails on its first test and the Add runs as it does now. If 40 objects with the same name come back to an empty pool, the present line leaves 40 idle instances, and so does the new code when no limit is set. With maxPooled at 10, the first ten are added. The eleventh finds size 10, which is >= 10, so it goes to UnityEngine.Object.Destroy instead, as do the other twenty-nine, and the pool stays at 10.

References to objects that something else has already destroyed need care. They can still sit in a pool's list, and if they counted against the limit, a healthy object would be thrown away in favour of a dead one. So when a pool looks full, Destroy first calls TrimList, which drops dead references, and then checks the size again. With a limit of 3 and a list of three where one is dead, the list shrinks to two, the returned object takes the free slot and the size is 3 again. That scan only happens when the pool is at its limit, so an unlimited pool pays nothing for it.

Assigning maxPooled also trims the existing pools at once; otherwise a pool of 40 would stay at 40 until Create happened to draw on it or another object was returned to it. Setting the limit to 15 there destroys 25 instances. Setting it back to 0 trims nothing, because the setter only trims for a positive limit. TrimPools works on mInst and returns when that is null, so setting the limit early, before anything is pooled, does not create a root as a side effect. The value itself is static, so a later root follows it too.

Negative input has to be clamped. TrimList loops while list.size > keep, and an empty list would never satisfy a keep of -1, so the loop would not end. TrimPools raises a negative keep to 0, and the setter does the same to the limit with Mathf.Max, which makes -4 mean unlimited.

Two consequences are worth knowing before anyone turns the limit on. Code that holds a reference to an object after handing it back finds it genuinely destroyed once it is surplus, where today it would be merely idle. The limit is also per pool and not a total: objects with unique names, such as ones carrying coordinates, still get a pool each and each keep one instance. TrimPools is the answer for those. Existing callers see none of this, since the signatures stay and the limit starts out off.

A play mode test should pin down that an unlimited pool hands back every returned object, that the object over the limit is gone a frame later while those within it are reused, and that a dead reference does not use up a slot. It should also cover lowering the limit on a full pool, TrimPools with a negative keep, and Create still finding the right pool after a full trim, because that last one shows the indices survive. The frame of waiting matters, since Unity defers the real destruction.

@@ -6,6 +6,7 @@
 /// creating or destroying objects by their prefabs. Essentially it ties a prefab to a list of its instances.
 /// The idea behind such a system is to keep track of existing prefab instances to discourage Instantiate and
 /// Destroy calls, which are in fact quite expensive garbage collection-wise.
+/// Pools grow without limit by default. Set maxPooled to cap them, or call TrimPools to release idle instances.
 /// </summary>
 
 public class DynamicRoot : MonoBehaviour
@@ -27,9 +28,29 @@
 	System.Collections.Generic.Dictionary<string, int> mNameToIndex = new System.Collections.Generic.Dictionary<string, int>();
 	/// <summary>
 	/// Both dictionaries store indices into this list, so entries must only ever be appended, never
-	/// removed or reordered.
+	/// removed or reordered. Trimming a pool shortens the entry's own list and leaves the entry in place.
 	/// </summary>
 	List<Entry> mList = new List<Entry>();
+
+	static int mMaxPooled = 0;
+
+	/// <summary>
+	/// Maximum number of inactive instances each pool may keep. Objects returned to a full pool are
+	/// destroyed for real. 0 means no limit, which is the default. Existing pools are trimmed right away.
+	/// </summary>
+
+	public static int maxPooled
+	{
+		get
+		{
+			return mMaxPooled;
+		}
+		set
+		{
+			mMaxPooled = Mathf.Max(0, value);
+			if (mMaxPooled > 0) TrimPools(mMaxPooled);
+		}
+	}
 
 	public static DynamicRoot instance
 	{
@@ -178,6 +199,32 @@
 	}
 
 	/// <summary>
+	/// Destroy idle instances until no pool holds more than the specified number of them.
+	/// Keeping 0 releases every idle instance. Objects currently in use are not affected.
+	/// </summary>
+
+	static public void TrimPools (int keep = 0)
+	{
+		// Without a root there are no pools, and there is no reason to create one here.
+		if (mInst == null) return;
+		if (keep < 0) keep = 0;
+
+		var pools = mInst.mList;
+		for (int i = 0; i < pools.size; ++i) TrimList(pools.buffer[i].list, keep);
+	}
+
+	static void TrimList (List<GameObject> list, int keep)
+	{
+		// Objects destroyed elsewhere while pooled must not count as instances worth keeping.
+		for (int i = list.size - 1; i >= 0; --i)
+		{
+			if (!list.buffer[i]) list.RemoveAt(i);
+		}
+
+		while (list.size > keep) UnityEngine.Object.Destroy(list.Pop());
+	}
+
+	/// <summary>
 	/// Create a new empty object with the specified name.
 	/// </summary>
 
@@ -387,6 +434,7 @@
 
 	/// <summary>
 	/// Destroy the specified game object, putting it back into the pool if it has been previously created by it.
+	/// If maxPooled is set and the pool is already full, the object is destroyed for real instead.
 	/// </summary>
 
 	static public void Destroy (GameObject go)
@@ -405,6 +453,18 @@
 			{
 				Debug.LogError("Item already present", go);
 				return;
+			}
+
+			if (mMaxPooled > 0 && ent.Value.list.size >= mMaxPooled)
+			{
+				// Dropping dead references can free up a slot, so the size is checked again.
+				TrimList(ent.Value.list, mMaxPooled);
+
+				if (ent.Value.list.size >= mMaxPooled)
+				{
+					UnityEngine.Object.Destroy(go);
+					return;
+				}
 			}
 			ent.Value.list.Add(go);
 		}
